Reopening the databases fails when the output folder is not in a clean state. If only one of FPSQLDB.sqlite and memdb.db is left in the product folder, for example after an interrupted run, the next open throws because a template cannot be copied over the leftover file. Calling the open a second time on the same converter also fails on Windows, because the connections from the first call are never closed and still lock the files that are about to be replaced. Both cases should start cleanly from fresh template copies, so repeated or interrupted downloads do not need manual cleanup of the folder.

SqliteConnectionOpen decides between two branches on one condition: both database files exist. If they do, it runs a garbage collection, clears m_dbConnection, deletes both files, copies the templates and opens two connections. In every other case it copies the templates straight away with File.Copy without overwrite, then opens the same two connections. The else branch therefore assumes that "not both" means "neither". That is false when exactly one file is present, and then File.Copy onto the leftover file throws IOException. The comment in the else branch already admits this, but admitting it does not make the method usable in that state.

The second weakness is in the branch that replaces an existing pair. GC.Collect and GC.WaitForPendingFinalizers run while m_dbConnection still references the previous connection, because the field is only set to null on the line after the collection. An object that is still referenced is never finalized, so that collection cannot release the handle it is meant to release. memdbConnection is never cleared or closed at all. If SqliteConnectionOpen runs a second time on the same SqliteConnvert instance, both files are still held by open connections from the first call, and File.Delete on Windows throws because the file is in use. The comment "Close or Dispose is not called on the old connection" describes the cause.

Take two concrete cases. Case one is a fresh folder. The first call goes through the else branch, copies both templates and opens both connections. A second call on the same object now finds both files, enters the first branch, collects garbage while the old connection is still reachable, and File.Delete(strDBFile) throws IOException. Case two is a folder that holds only FPSQLDB.sqlite. The condition is false, the else branch calls File.Copy(GetTemplateDB("FPSQLDB.sqlite"), strDBFile), and that copy throws because the destination exists. With the new code, case one closes and disposes both connections first, the deletes succeed, and fresh copies are opened. Case two deletes the single leftover file, File.Delete on the missing memdb.db does nothing, and both copies succeed.

The fix has two parts. Before touching any file, the method closes, disposes and clears whatever connections the object still holds. Then it deletes whichever of the two files exists, so the copy step always finds both destinations absent. Once that is settled, the two branches do the same opening work, and that work is already written out twice, so I collapse them into one path. The repeated connection-string and UNC code moves into a small private helper that takes a path and returns an opened connection. The helper keeps the quoted Data Source, the Version=3;New=True;Compress=True options and the ParseViaFramework switch for UNC paths exactly as they are, so the files are opened the same way as before.

I also considered keeping the two branches and only adding overwrite to File.Copy in the else branch. That would fix case two but not case one, since the locked files would still fail to be overwritten. It would also leave the first branch copying onto paths it has just deleted for no reason. Deleting the files and keeping File.Copy without overwrite is the clearer contract: after the delete step both destinations are known to be absent. An unexpected file at that point then still shows up as an error instead of being replaced without notice.

File.Delete does not throw for a path that does not exist, as long as the folder exists, and Directory.CreateDirectory has just made sure of that. So each file needs no existence check of its own. The collection and the deletes go under a condition that is true when either file exists, which keeps the forced collection off the common path where the folder is brand new, as it was before.

I keep the forced garbage collection, and it now runs after the connections are closed. System.Data.SQLite can keep the database file busy through prepared statements of command objects that were never disposed, even after their connection is closed. Those objects are probably unreachable by the time this method runs again, so a collection followed by waiting for finalizers is what releases them. Before, the collection ran too early to help with the field-held connection. Now it cleans up what Close cannot reach.

That leads to the one command in this file that is never disposed: FetchExpansionAddress creates oldcmd, executes it and drops it. I wrap it in a using block so its statement is released straight away. This serves the same purpose, keeping the files free for the next replacement, and it changes nothing about what is inserted. The SQL text, the connection and the single ExecuteNonQuery stay the same.

TempleteCreation has the same shape of problem on its own files. It calls CreateFile on FPSQLDB.sqlite and memdb.db in the working directory, and after creating each file it overwrites the matching field with a new connection. Any connection the object already held is dropped without being closed, and a file still open from a previous call on the same object makes CreateFile fail. I call the same close routine at its start. I leave its unquoted connection strings and its lack of UNC handling alone, because those are separate choices and not part of this bug.

The close routine checks each field for null before closing it, because on the first call both fields are still at their default. Close followed by Dispose is the usual pair for these connections, and clearing the field afterwards means a failure later in the method does not leave a reference to a disposed connection. If opening memdb.db throws, m_dbConnection stays open, just as it does today. I am not widening the scope to transactional behaviour across the two opens.

For callers, nothing changes on the happy path. The download code builds a new converter and calls SqliteConnectionOpen once. It gets the same folder, the same fresh copies from GetTemplateDB and two open connections with the same options. The only differences a caller can notice are that a half-populated folder no longer makes the call throw, and that a second call on the same object replaces the databases instead of failing on a locked file. GetTemplateDB is untouched, and its remark that File.Copy in SqliteConnectionOpen resolves the relative template path is still true, because the copy calls keep the same arguments.

Several comments become false and need updating. The file header should say that the open first closes any connection the object still holds. The field comments on m_dbConnection and memdbConnection should say that the opening methods close and dispose the previous connection. The comments inside SqliteConnectionOpen that describe the "both exist" and "either missing" branches go away along with those branches. In their place come comments that explain why the connections are closed first and why either leftover file is deleted. The TempleteCreation summary gains a sentence about closing the previous connections.

A test should pin down three things against a temporary application path. A folder that holds only FPSQLDB.sqlite must open without an exception and end with both files present. Calling SqliteConnectionOpen twice on the same instance must succeed, and the second call must leave template-fresh files, for example with no rows left in a table written after the first open. After the second call, both connections must report an open state.

@@ -2,7 +2,8 @@
  * Creates the two SQLite databases, FPSQLDB.sqlite and memdb.db, that this partial class writes
  * into, and holds the shared state for that work. SqliteConnectionOpen puts fresh copies of
  * template databases from AppDB into a per-product folder under the application path, and then
- * opens a connection to each file in a field. The project, global and power tag tables come in
+ * opens a connection to each file in a field. Any connection the object still holds from an
+ * earlier call is closed first, so the method can run again. The project, global and power tag tables come in
  * through the Set methods and are kept by reference. Fixed lists of expansion register addresses
  * are built into fields. FetchExpansionAddress needs ExpansionTagsAddress to have run,
  * TagDataTable to be loaded and m_dbConnection to be open before it inserts the matching tags into
@@ -83,13 +84,14 @@
 
         /// <summary>
         /// Connection to the main database file. SqliteConnectionOpen or TempleteCreation opens it,
-        /// and FetchExpansionAddress runs its INSERT on it, so one of the opening methods must run
+        /// after closing and disposing any connection the field already holds, and
+        /// FetchExpansionAddress runs its INSERT on it, so one of the opening methods must run
         /// first.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection m_dbConnection;
         /// <summary>
-        /// Second connection, to memdb.db. It is opened in the same methods and with the same
-        /// connection-string options as m_dbConnection.
+        /// Second connection, to memdb.db. It is closed, reopened and configured in the same
+        /// methods and with the same connection-string options as m_dbConnection.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection memdbConnection;
 
@@ -332,77 +334,74 @@
             // the file checks below.
             Directory.CreateDirectory(strProjectFilePath);
 
-            // When both files exist they are deleted and copied again from the templates, so every
-            // call starts from the template contents.
-            if ((File.Exists(strDBFile)) && (File.Exists(strMemDBFile)))
-            {
-                // Forces finalization of unreferenced connection objects so they release their
-                // file handles before File.Delete runs. A file that is still open would make the
-                // delete throw.
+            // A connection opened by an earlier call on this object still holds its file, and
+            // File.Delete would throw on it, so both are closed and disposed before anything else.
+            CloseConnections();
+
+            // Either leftover file is deleted, not only a complete pair, so every call starts from
+            // the template contents and a single file left by an interrupted run does not make the
+            // copy below throw.
+            if ((File.Exists(strDBFile)) || (File.Exists(strMemDBFile)))
+            {
+                // Forces finalization of unreferenced connection and command objects so they
+                // release their file handles before File.Delete runs. A file that is still open
+                // would make the delete throw.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                // Only the reference is cleared. Close or Dispose is not called on the old
-                // connection.
-                m_dbConnection = null;
+                // File.Delete does nothing for a file that does not exist, so the missing one of
+                // the pair needs no check.
                 File.Delete(strDBFile);
                 File.Delete(strMemDBFile);
-
-                // The destinations were just deleted, so File.Copy without overwrite can create
-                // them.
-                File.Copy(GetTemplateDB("FPSQLDB.sqlite"), strDBFile);
-                File.Copy(GetTemplateDB("memdb.db"), strMemDBFile);
-
-                string myPath = strDBFile;
-
-                // The path is quoted inside Data Source so that spaces in the folder name stay
-                // part of the path.
-                m_dbConnection = new System.Data.SQLite.SQLiteConnection("Data Source='" + myPath + "';Version=3;New=True;Compress=True;");
-
-                System.Uri uri = new Uri(myPath);
-                // For a UNC (network share) path, the connection string is parsed by the
-                // framework's parser instead of the library's own.
-                if (uri.IsUnc)
-                {
-                    m_dbConnection.ParseViaFramework = true;
-                }
-                m_dbConnection.Open();
-
-                // memdb.db gets its own connection with the same options and the same UNC
-                // handling.
-                memdbConnection = new System.Data.SQLite.SQLiteConnection("Data Source='" + strMemDBFile + "';Version=3;New=True;Compress=True;");
-
-                System.Uri memuri = new Uri(strMemDBFile);
-                if (memuri.IsUnc)
-                {
-                    memdbConnection.ParseViaFramework = true;
-                }
-                memdbConnection.Open();
-            }
-            else
-            {
-                // Reached when either file is missing. File.Copy here does not overwrite, so this
-                // branch needs both targets to be absent, and a single leftover file makes the
-                // copy onto it throw IOException.
-                File.Copy(GetTemplateDB("FPSQLDB.sqlite"), strDBFile);
-                File.Copy(GetTemplateDB("memdb.db"), strMemDBFile);
-
-                // Same opening steps as the branch above, without the collection and delete.
-                m_dbConnection = new System.Data.SQLite.SQLiteConnection("Data Source='" + strDBFile + "';Version=3;New=True;Compress=True;");
-                System.Uri uri = new Uri(strDBFile);
-                if (uri.IsUnc)
-                {
-                    m_dbConnection.ParseViaFramework = true;
-                }
-                m_dbConnection.Open();
-
-                memdbConnection = new System.Data.SQLite.SQLiteConnection("Data Source='" + strMemDBFile + "';Version=3;New=True;Compress=True;");
-                System.Uri memuri = new Uri(strMemDBFile);
-                if (memuri.IsUnc)
-                {
-                    memdbConnection.ParseViaFramework = true;
-                }
-                memdbConnection.Open();
+            }
+
+            // Both destinations are absent at this point, so File.Copy without overwrite can
+            // create them.
+            File.Copy(GetTemplateDB("FPSQLDB.sqlite"), strDBFile);
+            File.Copy(GetTemplateDB("memdb.db"), strMemDBFile);
+
+            // memdb.db gets its own connection with the same options and the same UNC handling.
+            m_dbConnection = OpenDBConnection(strDBFile);
+            memdbConnection = OpenDBConnection(strMemDBFile);
+        }
+
+        /// <summary>
+        /// Opens a connection to one database file with the options both connection fields use.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteConnection OpenDBConnection(string pstrPath)
+        {
+            // The path is quoted inside Data Source so that spaces in the folder name stay part of
+            // the path.
+            System.Data.SQLite.SQLiteConnection objConnection = new System.Data.SQLite.SQLiteConnection("Data Source='" + pstrPath + "';Version=3;New=True;Compress=True;");
+
+            System.Uri uri = new Uri(pstrPath);
+            // For a UNC (network share) path, the connection string is parsed by the framework's
+            // parser instead of the library's own.
+            if (uri.IsUnc)
+            {
+                objConnection.ParseViaFramework = true;
+            }
+            objConnection.Open();
+            return objConnection;
+        }
+
+        /// <summary>
+        /// Closes and disposes both connection fields and clears them. A field that is still null
+        /// is skipped, so this is safe before the first open.
+        /// </summary>
+        private void CloseConnections()
+        {
+            if (m_dbConnection != null)
+            {
+                m_dbConnection.Close();
+                m_dbConnection.Dispose();
+                m_dbConnection = null;
+            }
+            if (memdbConnection != null)
+            {
+                memdbConnection.Close();
+                memdbConnection.Dispose();
+                memdbConnection = null;
             }
         }
 
@@ -441,10 +440,13 @@
         /// <summary>
         /// Creates both databases as new files in the working directory, with no template and no
         /// product folder, opens them into the shared connection fields, and then calls
-        /// Prepare_Create_Query on those open connections.
+        /// Prepare_Create_Query on those open connections. Connections the object still holds
+        /// are closed first, so the files can be created again.
         /// </summary>
         private void TempleteCreation()
         {
+            CloseConnections();
+
             System.Data.SQLite.SQLiteConnection.CreateFile("FPSQLDB.sqlite");
 
             m_dbConnection = new System.Data.SQLite.SQLiteConnection("Data Source=FPSQLDB.sqlite;Version=3;New=True;Compress=True;");
@@ -514,8 +516,12 @@
                 // Drops the comma after the last tuple so the VALUES list is valid SQL.
                 dsb = dsb.Remove(dsb.Length - 1, 1);
                 string sql = "INSERT INTO ExpansionTags (TagID,TagAddress,Size) values " + dsb;
-                System.Data.SQLite.SQLiteCommand oldcmd = new System.Data.SQLite.SQLiteCommand(sql, m_dbConnection);
-                oldcmd.ExecuteNonQuery();
+                // Disposed at once so its prepared statement does not keep the file busy after the
+                // connection is closed.
+                using (System.Data.SQLite.SQLiteCommand oldcmd = new System.Data.SQLite.SQLiteCommand(sql, m_dbConnection))
+                {
+                    oldcmd.ExecuteNonQuery();
+                }
             }
         }
 
